The four-direction slide widget only ever paints its boxes red. Once a direction has been set to a key that clashes, it stays red even after it is set to a free key, so the warning soon means nothing. The widget also never compares its own four directions, so two directions can share a key unflagged unless the dialog happens to catch it. Each box's colour should follow its current key, and the dialog should be able to ask before saving whether any two directions repeat.

Today each of the four setters does the same two steps. It calls checkKeyConflict with its own box and the text, then hands the text and that box to its own GameHotKeyInputControl. checkKeyConflict asks the dialog whether it already holds the text through m_setDlg.isExistText. If it does, it sets the box's Foreground to a new red SolidColorBrush. It then maps the text to a key code with KeyCodeMap.getKeyCode and paints every box in the dialog's InputTextMap list for that code red as well. If the dialog does not hold the text, the method does nothing.

That "does nothing" is the weakness. No line in this class ever gives a box its normal colour back, so red only ever accumulates. Take top set to "A" while the dialog already holds "A": top turns red. Set top again to "B", a key the dialog does not hold: isExistText is false, nothing is touched, and top stays red while showing a key that conflicts with nothing. The user can no longer tell a real clash from an old one.

The second gap is that the widget never looks at its own four directions. Whether setting left to "W" after top is already "W" gets flagged depends entirely on what the dialog has recorded by then. That probably depends on how the input control registers text, which still has to be checked. A slide widget whose four directions share a key is almost always a mistake, and the widget is the natural place to catch it because it owns all four boxes.

I want each box's colour to be derived from state rather than painted once. A box is red when its last set key clashed with the dialog, or when its key repeats one of its three sibling directions. Otherwise it gets the foreground it had before any marking. The repeat test can be recomputed at any time from the four input controls' ShowText, the same values the getters return. The dialog test cannot. checkKeyConflict is deliberately called before setText, probably because setText puts the text into the dialog's map. If I re-asked isExistText for a box after its text was handed on, the box would probably find its own entry and always come out red. So I keep the dialog check at the moment of setting, exactly where the setters do it now, and store its result per box.

To hold that state I add four private fields. m_directionBoxes holds the four boxes in the fixed order top, bottom, left, right. m_dialogConflicts is a bool array indexed the same way. m_normalForeground is the brush c_InputTop carries right after InitializeComponent. The box array and the flag array are filled in the constructor next to InitText, so they exist with or without a parent. The input controls are matched by a third array, m_directionInputs. It is built inside the parent branch right after the four GameHotKeyInputControl instances, because outside that branch they are never created.

For the restore colour I considered ClearValue on the Foreground property instead of a captured brush. That would throw away a foreground set directly in the layout, so I capture the top box's brush once and use it for all four, since they are styled alike. At construction the box is not yet in a visual tree, so an inherited value would not be picked up. That is acceptable for a colour that a style or the layout probably sets.

The four setters collapse onto one private helper, setDirectionText, which takes the box, its input control and the text. It finds the box's index with Array.IndexOf, which needs a new using System. It stores the bool from checkKeyConflict in m_dialogConflicts, calls inputCtl.setText(text, textBox) exactly as before, and then calls refreshDirectionColors. The order of the dialog check and setText is unchanged. The only new step is the re-colouring at the end. checkKeyConflict keeps its body and its red painting of the dialog's conflict list. It now returns true inside the isExistText branch and false after it, and its comment says so.

refreshDirectionColors walks the four indexes. For each box it sets Foreground to a red SolidColorBrush when m_dialogConflicts is true or isRepeatedDirection reports a repeat, and to m_normalForeground otherwise. The conditional mixes a SolidColorBrush and a Brush, which resolves to Brush without a cast. isRepeatedDirection reads the box's ShowText and returns false for a null or empty string, so two unset directions are not flagged as duplicates of each other. Otherwise it compares against the other three ShowText values with plain string equality.

I am assuming that an unset box shows an empty string. If the input control shows a placeholder instead, every unset direction would count as a repeat, so that still has to be checked against GameHotKeyInputControl.

Back to the first example under the new lines. Top set to "A" with the dialog holding "A" gives m_dialogConflicts[0] true and top red. Top then set to "B" with the dialog not holding "B" gives the flag false. "B" does not repeat bottom, left or right, so top goes back to m_normalForeground. A second example: top is "W" and the dialog does not hold "W", then left is set to "W" and the dialog still does not report it. Today left stays in whatever colour it had. Now isRepeatedDirection is true for both index 0 and index 2, so top and left turn red. If left is later set to "S", both are recomputed and turn normal again, provided neither carries a dialog clash flag.

One edge needs care. The dialog's conflict list may contain boxes of this widget. After checkKeyConflict paints them red, refreshDirectionColors may repaint one of them normal if it neither has a clash flag nor repeats a sibling. A box in the dialog's list for the same key code would have to hold that same key, so it would repeat the box just set. The case can only arise from a stale map, and then the widget's own view is the more accurate one.

What this does not do is clear the red the dialog list puts on boxes of other widgets once their clash goes away. Those boxes are owned elsewhere and their state is not known here. The task only promises that this widget's four boxes follow their current keys. Only the setters trigger re-colouring. Keys entered through the input control's own handling are left to that control, as they are now.

For the save path I add one public query, hasDuplicateDirection, which reports whether any of the four directions repeats another. The dialog can call it before saving to warn the user. Nothing existing has to call it. Every current caller keeps compiling and getting what it gets today. The constructor with this still builds the same controls, the setters still take one string, and the getters still return ShowText. The only visible difference is the colour of this widget's boxes. The header comment that describes the setters becomes false and is reworded, and so is the comment inside setTopText.

A test should pin down four things. A clashing key followed by a free key leaves the box in its normal colour. Two directions with the same non-empty key are both red, and changing one of them clears both. Two empty directions are not red. hasDuplicateDirection follows the same rules as the colouring.

@@ -3,9 +3,12 @@
  * inside the hot-key drag dialog. The constructor builds a hidden white frame. When a parent
  * dialog is given, it also creates one input control per box and a widget control, all bound to
  * that dialog. Setters first mark key conflicts against the dialog's existing entries, then hand
- * the text to that box's input control, and getters read the text back from the same control.
+ * the text to that box's input control, and then re-colour all four boxes: a box stays red while
+ * its last set key clashed with the dialog or repeats another direction of this widget, and goes
+ * back to its normal colour otherwise. Getters read the text back from the same control.
  * Hovering shows the frame and close button, and closing asks the dialog to remove the widget.
  */
+using System;
 using System.Collections.Generic;
 using EvlaZo.Common;
 using EvlaZo.GameHotKey.Widget.WidgetControl;
@@ -35,12 +38,35 @@
         private GameHotKeyInputControl m_inputCtlRight;
         private GameHotKeyDragDlg m_setDlg;
         private GameHotKeyWidgetControl m_widgetCtl;
+        /// <summary>
+        /// The four direction boxes in a fixed order (top, bottom, left, right), used to compare
+        /// a box's key against its three siblings.
+        /// </summary>
+        private TextBox[] m_directionBoxes;
+        /// <summary>
+        /// The input controls of the four boxes, indexed like m_directionBoxes.
+        /// </summary>
+        private GameHotKeyInputControl[] m_directionInputs;
+        /// <summary>
+        /// Whether each box clashed with the dialog's existing entries the last time it was set,
+        /// indexed like m_directionBoxes.
+        /// </summary>
+        private bool[] m_dialogConflicts;
+        /// <summary>
+        /// The foreground the boxes have before any conflict marking, restored when a box is no
+        /// longer in conflict.
+        /// </summary>
+        private Brush m_normalForeground;
 
         public GameHotKeyForFourViewSlide(GameHotKeyDragDlg parent)
         {
             this.InitializeComponent();
 
             InitText();
+
+            m_directionBoxes = new TextBox[] { c_InputTop, c_InputBottom, c_InputLeft, c_InputRight };
+            m_dialogConflicts = new bool[m_directionBoxes.Length];
+            m_normalForeground = c_InputTop.Foreground;
 
             //外边框
             m_br = new Border()
@@ -64,6 +90,7 @@
                 m_inputCtlBottom = new GameHotKeyInputControl(this, parent, c_InputBottom);
                 m_inputCtlLeft = new GameHotKeyInputControl(this, parent, c_InputLeft);
                 m_inputCtlRight = new GameHotKeyInputControl(this, parent, c_InputRight);
+                m_directionInputs = new GameHotKeyInputControl[] { m_inputCtlTop, m_inputCtlBottom, m_inputCtlLeft, m_inputCtlRight };
             }
 
         }
@@ -102,25 +129,21 @@
 
         public void setTopText(string text)
         {
-            // Each setter marks conflicts for its own box, then passes both the text and that same
-            // box to its input control.
-            checkKeyConflict(c_InputTop, text);
-            m_inputCtlTop.setText(text, c_InputTop);
+            // Each setter hands its own box and input control to setDirectionText, which marks
+            // conflicts against the dialog, passes the text on, and re-colours the four boxes.
+            setDirectionText(c_InputTop, m_inputCtlTop, text);
         }
         public void setBottomText(string text)
         {
-            checkKeyConflict(c_InputBottom, text);
-            m_inputCtlBottom.setText(text, c_InputBottom);
+            setDirectionText(c_InputBottom, m_inputCtlBottom, text);
         }
         public void setLeftText(string text)
         {
-            checkKeyConflict(c_InputLeft, text);
-            m_inputCtlLeft.setText(text,c_InputLeft);
+            setDirectionText(c_InputLeft, m_inputCtlLeft, text);
         }
         public void setRightText(string text)
         {
-            checkKeyConflict(c_InputRight, text);
-            m_inputCtlRight.setText(text, c_InputRight);
+            setDirectionText(c_InputRight, m_inputCtlRight, text);
         }
 
         public string getTopText()
@@ -139,11 +162,72 @@
         {
             return m_inputCtlRight.ShowText;
         }
-        private void checkKeyConflict(TextBox textBox,string text)
+        /// <summary>
+        /// Whether any two of the four directions hold the same non-empty key.
+        /// </summary>
+        public bool hasDuplicateDirection()
+        {
+            for (int i = 0; i < m_directionInputs.Length; i++)
+            {
+                if (isRepeatedDirection(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the box against the dialog before handing the text to its input control, as the
+        /// setters always did, remembers whether it clashed, then re-colours the four boxes.
+        /// </summary>
+        private void setDirectionText(TextBox textBox, GameHotKeyInputControl inputCtl, string text)
+        {
+            int index = Array.IndexOf(m_directionBoxes, textBox);
+            m_dialogConflicts[index] = checkKeyConflict(textBox, text);
+            inputCtl.setText(text, textBox);
+            refreshDirectionColors();
+        }
+
+        /// <summary>
+        /// Paints each box red while its last set key clashed with the dialog or repeats another
+        /// direction, and gives it back its normal foreground otherwise.
+        /// </summary>
+        private void refreshDirectionColors()
+        {
+            for (int i = 0; i < m_directionBoxes.Length; i++)
+            {
+                bool conflict = m_dialogConflicts[i] || isRepeatedDirection(i);
+                m_directionBoxes[i].Foreground = conflict ? new SolidColorBrush(Colors.Red) : m_normalForeground;
+            }
+        }
+
+        /// <summary>
+        /// Whether the direction at index holds a non-empty key that another direction also holds.
+        /// </summary>
+        private bool isRepeatedDirection(int index)
+        {
+            string text = m_directionInputs[index].ShowText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int j = 0; j < m_directionInputs.Length; j++)
+            {
+                if (j != index && text == m_directionInputs[j].ShowText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool checkKeyConflict(TextBox textBox,string text)
         {
             // When the dialog already holds this text, this box turns red. The text is then mapped
             // to a key code, and every box the dialog lists under that code turns red too. A null
-            // or empty list leaves only this box marked.
+            // or empty list leaves only this box marked. Returns whether the dialog held the text,
+            // so the caller can remember the clash for this box.
             if (m_setDlg.isExistText(text))
             {
                 textBox.Foreground = new SolidColorBrush(Colors.Red);
@@ -157,7 +241,9 @@
                         tb.Foreground = new SolidColorBrush(Colors.Red);
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
